The media-type settings example encodes which section properties exist, and what each is called, in two separate places. The code that fills the section handles media types and paper sizes, and the change printer guesses the label with a bare comparison, calling anything other than media types "paper sizes". Each property should be described once. Fill and the change report should both follow that description, and a property the example does not describe should be printed under its id instead of being mislabelled.

Today `Fill` makes two hand-written `Render` calls. One pairs `ID_MEDIA_TYPES_LIST` with `lists.MediaTypes` and `m => m.MediaType`. The other pairs `ID_MEDIA_SIZES_LIST` with `lists.MediaSizes` and `m => m.PaperSize`. The `PropertyChanged` handler in `ShowSettings` then repeats part of that knowledge in its own form. It uses a ternary that checks only for `ID_MEDIA_TYPES_LIST` and prints "paper sizes" for every other id. The two places can drift apart. If a third list were rendered, its changes would be reported as "paper sizes". The label text also lives far from the property it names.

My plan is one small private table of the section's properties. Each entry holds the property id, its printed label, the selector for the device's available values (`Func<DeviceMediaList, List<string>>`) and the per-counter selector (`Converter<DeviceMedia, string>`, the delegate type `ConvertAll` takes). `Fill` loops over the table and calls `Render` once per entry. A `LabelOf` helper looks an id up in the same table. I considered a dictionary from id to label for the printer alone. That would still leave the selectors in `Fill` separate from the labels, which is the duplication I want gone. A nested class keeps each property's four facts together. It needs nothing beyond `System`, which is already imported for `Func` and `Converter`.

The entries keep today's order, media types first and then paper sizes. That way `Fill` renders in the same sequence and `Render` sees the same values. `Fill` stays public with the same signature, and `Render` is untouched. `LabelOf` returns the id as text when nothing matches. This is the one visible difference. A changed property with id 7, if the section ever reported one, used to print as "paper sizes: ..." and now prints as "7: ...". For the two known ids the output is unchanged. A change to `ID_MEDIA_TYPES_LIST` with values A4 and Letter printed "media types: A4, Letter" before and still does. A change to `ID_MEDIA_SIZES_LIST` still prints "paper sizes: ...". The comparison between `property.PropertyID` and the constants suggests `PropertyID` is an int, because the same constants are passed as `int` to `Render`. I still have to check that it converts without a cast.

Edge cases: the table is a static readonly array built from the `AccountProperty` ids, so it is initialised before `Fill` or `LabelOf` first reads it. `medias.ConvertAll(media.Value)` gives the same lists as the lambdas did. The null-device path in `ShowSettings` is untouched. It still returns before `Fill` runs.

A test should fill a section for a known device and compare both list properties' `Values` and `Value` with what the explicit calls produced. It should also feed a change for each known id and check the printed labels. A third case should use an id outside the table and check that the id itself appears as the label.

@@ -68,13 +68,44 @@
                 Console.WriteLine("{0}: {1} accounts", deviceId, AccountInfoMemoryDB.GetAccountsCount(deviceId));
         }
 
+        private sealed class MediaProperty
+        {
+            public readonly int Id;
+            public readonly string Label;
+            public readonly Func<DeviceMediaList, List<string>> Values;
+            public readonly Converter<DeviceMedia, string> Value;
+
+            public MediaProperty(int id, string label, Func<DeviceMediaList, List<string>> values, Converter<DeviceMedia, string> value)
+            {
+                Id = id;
+                Label = label;
+                Values = values;
+                Value = value;
+            }
+        }
+
+        /// <summary>The section's list properties: media types, then paper sizes.</summary>
+        private static readonly MediaProperty[] MediaProperties =
+        {
+            new MediaProperty(AccountProperty.ID_MEDIA_TYPES_LIST, "media types", l => l.MediaTypes, m => m.MediaType),
+            new MediaProperty(AccountProperty.ID_MEDIA_SIZES_LIST, "paper sizes", l => l.MediaSizes, m => m.PaperSize),
+        };
+
         /// <summary>The device's media lists and its media counters' paper sizes and types in the section.</summary>
         public static void Fill(MediaTypeSection section, string deviceId)
         {
             DeviceMediaList lists = AccountInfoMemoryDB.GetDeviceMediaList(deviceId);
             List<DeviceMedia> medias = AccountInfoMemoryDB.GetDeviceAccountObject(deviceId, true, true).Medias;
-            Render(section, AccountProperty.ID_MEDIA_TYPES_LIST, lists.MediaTypes, medias.ConvertAll(m => m.MediaType));
-            Render(section, AccountProperty.ID_MEDIA_SIZES_LIST, lists.MediaSizes, medias.ConvertAll(m => m.PaperSize));
+            foreach (MediaProperty media in MediaProperties)
+                Render(section, media.Id, media.Values(lists), medias.ConvertAll(media.Value));
+        }
+
+        private static string LabelOf(int propertyId)
+        {
+            foreach (MediaProperty media in MediaProperties)
+                if (media.Id == propertyId)
+                    return media.Label;
+            return propertyId.ToString();
         }
 
         private static void Render(MediaTypeSection section, int propertyId, List<string> values, List<string> value)
@@ -105,8 +136,7 @@
                 dialog.PropertyChanged += delegate
                 {
                     foreach (PropertyEntity property in dialog.ChangedProperties)
-                        Console.WriteLine("{0}: {1}", property.PropertyID == AccountProperty.ID_MEDIA_TYPES_LIST ? "media types" : "paper sizes",
-                            string.Join(", ", (List<string>)section.GetValue(property)));
+                        Console.WriteLine("{0}: {1}", LabelOf(property.PropertyID), string.Join(", ", (List<string>)section.GetValue(property)));
                 };
                 dialog.ShowDialog();
             }
